Every new InvoiceDTO immediately builds its VAT journal, GST journal and two GST summary objects, even when nothing ever reads them. Records are created in many places, so that is wasted allocation on a common path. Building a record should not pay for tax details that nobody uses. Callers must still find them ready to fill on a fresh record, and an explicitly assigned value, null included, must be kept.

VTDet, GstDet, GstVchSum and AddGstVchSum are auto-properties with initializers, so each `new InvoiceDTO()` allocates two VchGstSumDTO instances, a VATJVDTO and a GstJvDTO before the caller has set anything. Several view models build such records themselves, among them the ones for bulk payments and physical stock, and a fallback record is made when purchase details open without data. Many of those records probably never touch the tax objects, so the allocations and whatever their constructors do are pure overhead there.

I want these four objects to come into being on first read. The obvious shortcut, a null-coalescing getter over a plain field, is not quite equivalent: today a caller can assign null and read null back, and that getter would hand out a fresh object instead. `Lazy<T>` would allocate its own wrapper for each property, which defeats the purpose. So I use a small private struct that holds the value and a flag saying whether it has been set. Being a struct stored in a non-readonly field, it lives inside the record and is changed in place, at the cost of one flag plus padding per property.

Take a fresh record where nobody reads the four properties. Under the present lines four objects exist after construction; under the new ones there are none. If the caller then reads GstVchSum twice, the first read creates one VchGstSumDTO and the second returns that same instance, while AddGstVchSum is still uncreated and becomes a separate object when read, so filling one still leaves the other unchanged. If the caller sets VTDet to null and reads it, the result is null both before and after, because the setter raises the flag.

I leave the lists alone: an empty `List<T>` is a small object over a shared empty array, so there is less to win. Two differences remain. Code that reads every property, such as a serializer, still creates all four and gains nothing, though it gets the same kind of empty objects. And two threads that both make the first read of a shared new record could each create an instance, which cannot happen now; a mutable record like this is probably not shared that way, but it is worth checking. It also needs checking that none of the three types captures something at construction, such as the current time. The generic creation requires a public parameterless constructor, which plain DTOs probably have.

The property names, types and public accessors stay, so assignments and object initializers keep compiling. The opening comment and the one on nested detail objects say these objects are created with the record, so both have to mention first read. A test should pin down that each property is non-null on a new record, that repeated reads return the same instance, that a value written through the getter persists, that the two summaries are distinct, and that an assigned object or null comes back exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Gathers the header fields, amounts, dates, codes and nested detail collections of a single
- * voucher record into one mutable object with no behavior. Most list and nested-object properties
- * are created empty when the object is built, so a new instance can be filled or enumerated
- * straight away; ExtData, Scheme and JVModId are the exceptions and start null. Values are spread
+ * voucher record into one mutable object with no business logic. Most list and nested-object
+ * properties are created empty when the object is built, and VTDet, GstDet, GstVchSum and
+ * AddGstVchSum when first read, so a new instance can be filled or enumerated straight away;
+ * ExtData, Scheme and JVModId are the exceptions and start null. Values are spread
  * across double, long, int, short, string and DateTime, and several collections are untyped object
  * lists, so readers must cast and convert to the width and type each property uses.
  */
@@ -101,8 +102,8 @@
         public List<BSDetail> BSDetails { get; set; } = new List<BSDetail>();
         public List<CCDataDTO> CCDet { get; set; } = new List<CCDataDTO>();
         /// <summary>
-        /// Nested detail objects are created with the record, so their properties can be set
-        /// directly on a fresh instance.
+        /// Nested detail objects are created with the record, or on first read for the tax ones, so
+        /// their properties can be set directly on a fresh instance.
         /// </summary>
         public VchOtherInfoDTO Vcho { get; set; } = new VchOtherInfoDTO();
         public List<SubAccDetail> SbAccDet { get; set; } = new List<SubAccDetail>();
@@ -167,10 +168,28 @@
         /// The two summary objects are separate instances, so filling GstVchSum leaves AddGstVchSum
         /// unchanged.
         /// </summary>
-        public VATJVDTO VTDet { get; set; } = new VATJVDTO();
-        public GstJvDTO GstDet { get; set; } = new GstJvDTO();
-        public VchGstSumDTO GstVchSum { get; set; } = new VchGstSumDTO();
-        public VchGstSumDTO AddGstVchSum { get; set; } = new VchGstSumDTO();
+        public VATJVDTO VTDet { get { return _vtDet.Value; } set { _vtDet.Value = value; } }
+        public GstJvDTO GstDet { get { return _gstDet.Value; } set { _gstDet.Value = value; } }
+        public VchGstSumDTO GstVchSum { get { return _gstVchSum.Value; } set { _gstVchSum.Value = value; } }
+        public VchGstSumDTO AddGstVchSum { get { return _addGstVchSum.Value; } set { _addGstVchSum.Value = value; } }
+        private DeferredDetail<VATJVDTO> _vtDet;
+        private DeferredDetail<GstJvDTO> _gstDet;
+        private DeferredDetail<VchGstSumDTO> _gstVchSum;
+        private DeferredDetail<VchGstSumDTO> _addGstVchSum;
+        /// <summary>
+        /// Creates its value on the first read, so an unread detail costs no allocation; an assigned
+        /// value, null included, is returned as it is. Fields of this type must not be readonly.
+        /// </summary>
+        private struct DeferredDetail<T> where T : new()
+        {
+            private T _value;
+            private bool _isSet;
+            public T Value
+            {
+                get { if (!_isSet) Value = new T(); return _value; }
+                set { _value = value; _isSet = true; }
+            }
+        }
         public bool PResult { get; set; }
         /// <summary>
         /// The approval flags default to false and ApprovalDet starts as an empty object, so an
